Every wait this client does for the Calc Tool Server is fixed at five seconds. That covers the Connect handshake, the box selection request and the box add/delete report, each of which waits once for the send and once for the reply. On a busy or slow machine, or when Calc Helper takes longer to answer, these requests fail with timeout message boxes. No setting can change this. Callers should be able to choose the wait per client, in milliseconds, before connecting or sending, and the default should stay at five seconds. A nonsensical value such as zero or a negative number should be rejected straight away, not produce immediate timeouts or endless waits.

Three public methods block the caller while they wait on the static signals. StartClient waits on sendMsgDone after the Connect message and then on receiveMsgDone for the ConnectAck. BoxSelRequest does the same for CBCBoxSel and its ack or nack. SendBoxAddDelReport does the same for the BoxAddDel report and its BoxAddDelAck or BoxAddDelNack. All six waits pass the literal 5000 to WaitOne. So each step gets five seconds, and a whole request can block for up to ten before its error box appears. The header comment, an inline comment in StartClient and two method summaries describe these waits as "5 seconds" or "5 second timeouts".

The problem is that the figure is fixed and repeated. Any reply that is slow but correct is reported as a failure. In StartClient that means connectFail is raised, which is not right when the server would have answered a moment later. The reverse can also be wanted: a short wait in tests, so that a timeout path does not take ten seconds to exercise. Neither is possible today without editing six call sites, and those call sites share nothing but a copied number.

I will give each CTClient instance a public int property, ReplyTimeout, in milliseconds. It is backed by a private field that starts at a public constant, DefaultReplyTimeout, set to 5000, so that callers can read or restore the default by name. The six WaitOne(5000) calls become WaitOne(replyTimeout). Nothing else about the waits changes. The message texts, the order of the Reset, SendAsync, ReceiveAsync and WaitOne calls, and which event is raised on each outcome all stay as they are. A client that never touches the property behaves exactly as today.

I considered making the timeout static like nearly everything else in the class. Static fields already cause trouble here, though: a second instance silently replaces the first one's socket and paths. The timeout is a property of how a caller wants to wait, not of the shared connection, and the waits happen in instance methods. So an instance field fits better. Because of that, the class summary, which says every field but the two vscFile fields is static, would become false. I will reword it to name replyTimeout as the other per-instance field.

I also considered a constructor parameter. The constructor has a single argument today, and adding one would mean either an overload or touching every construction site. A settable property leaves new CTClient(vscFileInfo) working unchanged and lets a caller adjust the wait between calls.

For validation, WaitOne(int) treats -1 as infinite and throws for other negatives, and 0 means "test and return". None of these makes sense here. An infinite wait would hang a thread that may be the UI thread. A zero wait would report a timeout before SendCallback could possibly have run. So the setter throws ArgumentOutOfRangeException for any value below 1, with the rejected value attached. The error therefore shows up where the mistake is made, not later as a confusing timeout box. There is no upper bound. A caller that asks for a minute gets a minute, and StopClient still sets receiveMsgDone, which releases a reply wait early. The connectDone.WaitOne() in StartClient has no timeout today and stays that way. It is not one of the 5000 waits, and ConnectCallback signals it on both success and failure.

For example, with default settings, BoxSelRequest against a Calc Helper that sends its CBCBoxSelAck after seven seconds fails both now and after the change: receiveMsgDone.WaitOne(5000) returns false, and the two message boxes naming "receiveMsgDone timeout" appear. With ReplyTimeout set to 10000, the new code waits with WaitOne(10000). The ack arrives within that window, ProcessMessage sets receiveMsgDone, and no box is shown. A caller that sets ReplyTimeout to 0 gets an ArgumentOutOfRangeException at the assignment and the previous value is kept.

One edge case concerns SendBoxAddDelReport when the client is not connected. SendMessage sends nothing, so sendMsgDone stays reset and the wait simply runs out. That wait now lasts ReplyTimeout rather than five seconds, so a caller choosing a long timeout also waits that long to learn it is disconnected. That is consistent with what the property promises. The inline comment there already says only that "the wait times out", so it stays true. In StartClient, the comment saying success means receiveMsgDone "was set within 5 seconds" has to say ReplyTimeout milliseconds instead.

The remaining changes are comments. The file header becomes "waiting at most ReplyTimeout milliseconds (5 seconds by default)". The summaries of BoxSelRequest and SendBoxAddDelReport become "up to ReplyTimeout milliseconds for the send and as long again for" the reply. The new property's own summary names the three methods it governs and the rule for values below 1.

A test should check that a new client reports ReplyTimeout equal to DefaultReplyTimeout, which is 5000. It should check that assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the old value in place. It should also run one timing case against a test server that delays its ack. The existing test helper probably has a fake server; that still has to be checked. With a short ReplyTimeout, BoxSelRequest should time out quickly. With a long one, the same delayed reply should succeed and still deliver the boxSel event with its data. The existing assertions on boxSel and "3,5" should pass unchanged, since the default wait is the same as today.

@@ -3,7 +3,8 @@
  * messages to request, receive and clear check box selections and to report box adds and deletes.
  * On the wire, each message is a 4-byte length from BitConverter followed by that many ASCII bytes
  * of a serialized CTMessage. Sends and receives are asynchronous. Callers block on static
- * ManualResetEvents, with 5 second timeouts, that SendCallback and ProcessMessage set. A received
+ * ManualResetEvents that SendCallback and ProcessMessage set, waiting at most ReplyTimeout
+ * milliseconds (5 seconds by default) for each one. A received
  * frame passes through InitAsyncReadCallback for the length, AsyncReadCallback for the body, then
  * ProcessMessage, which raises CtClientEvent or shows message boxes. The socket, port, folder and
  * file names and the events are static, so every instance shares one connection, and the send
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Every field but the two vscFile fields is static, so a second instance reads and replaces
-    /// the same socket, paths and signals as the first.
+    /// Every field but the two vscFile fields and replyTimeout is static, so a second instance
+    /// reads and replaces the same socket, paths and signals as the first; each instance keeps
+    /// its own reply timeout.
     /// </summary>
     public class CTClient
     {
@@ -76,6 +78,31 @@
         /// </summary>
         public string vscFile = null;
         public string vscFileNameNoExt = null;
+
+        /// <summary>
+        /// Wait used when ReplyTimeout has not been set: 5000 milliseconds.
+        /// </summary>
+        public const int DefaultReplyTimeout = 5000;
+
+        private int replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// Milliseconds that StartClient, BoxSelRequest and SendBoxAddDelReport wait for their send
+        /// to complete, and then again for the reply. Values below 1 throw
+        /// ArgumentOutOfRangeException, so a wait can neither be skipped nor last forever.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplyTimeout must be at least 1 millisecond.");
+                }
+                replyTimeout = value;
+            }
+        }
 
         // ManualResetEvent instances signal completion.  
         private static ManualResetEvent allDone = new ManualResetEvent(false);
@@ -207,17 +234,17 @@
                     SendConnectMsg();
 
                     // Wait for send.
-                    if (sendMsgDone.WaitOne(5000))
+                    if (sendMsgDone.WaitOne(replyTimeout))
                     {
                         // Reset just before arming the read, so that only a reply arriving from
                         // here on can end the wait below.
                         receiveMsgDone.Reset();
                         // Recieve "ConnectAck".
                         ReceiveAsync(client);
-                        // Success means receiveMsgDone was set within 5 seconds; ProcessMessage
-                        // sets it for ConnectAck and for the other ack and nack replies it
-                        // handles.
-                        if (receiveMsgDone.WaitOne(5000))
+                        // Success means receiveMsgDone was set within ReplyTimeout milliseconds;
+                        // ProcessMessage sets it for ConnectAck and for the other ack and nack
+                        // replies it handles.
+                        if (receiveMsgDone.WaitOne(replyTimeout))
                         {
                             ctEvtArgs.eventType = ctEvent.connected;
                         }
@@ -329,8 +356,8 @@
         }
 
         /// <summary>
-        /// Sends CBCBoxSel for this file, waits up to 5 seconds for the send and up to 5 more for
-        /// an ack or nack, and shows two message boxes if either wait times out. The boxes
+        /// Sends CBCBoxSel for this file, waits up to ReplyTimeout milliseconds for the send and as
+        /// long again for an ack or nack, and shows two message boxes if either wait times out. The boxes
         /// themselves arrive later as BoxSelCBC and reach handlers through CtClientEvent as boxSel.
         /// </summary>
         public void BoxSelRequest()
@@ -346,13 +373,13 @@
 
                 sendMsgDone.Reset();
                 SendAsync(boxSelMsg);
-                if (sendMsgDone.WaitOne(5000))
+                if (sendMsgDone.WaitOne(replyTimeout))
                 {
                     receiveMsgDone.Reset();
                     // If the reply is CBCBoxSelAck, ProcessMessage arms another read for the
                     // BoxSelCBC message that follows.
                     ReceiveAsync(client);
-                    if (!receiveMsgDone.WaitOne(5000))
+                    if (!receiveMsgDone.WaitOne(replyTimeout))
                     {
                         bException = true;
                         timeoutMsg = "receiveMsgDone timeout";
@@ -377,8 +404,8 @@
         }
 
         /// <summary>
-        /// Sends the report through SendMessage, then waits up to 5 seconds for the send and up to
-        /// 5 more for BoxAddDelAck or BoxAddDelNack, both of which set receiveMsgDone. A timeout at
+        /// Sends the report through SendMessage, then waits up to ReplyTimeout milliseconds for the
+        /// send and as long again for BoxAddDelAck or BoxAddDelNack, both of which set receiveMsgDone. A timeout at
         /// either step shows a single error box.
         /// </summary>
         public void SendBoxAddDelReport(string boxesAddDel)
@@ -389,14 +416,14 @@
             // client is not connected nothing is sent and the wait times out.
             sendMsgDone.Reset();
             SendMessage(boxesAddDel);
-            if (sendMsgDone.WaitOne(5000))
+            if (sendMsgDone.WaitOne(replyTimeout))
             {
                 receiveMsgDone.Reset();
                 // A read already armed by a box selection takes the reply instead.
                 ReceiveAsync(client);
 
                 // Nothing to do on success; ProcessMessage has already shown the reply.
-                if (receiveMsgDone.WaitOne(5000))
+                if (receiveMsgDone.WaitOne(replyTimeout))
                 {
                 }
                 else
